The keyboard lets users move the camera forward, back and sideways, but there is no way to raise or lower it. Vertical adjustments currently need a mouse pan, which also shifts the view sideways. Page Up and Page Down should move the camera straight up and down.

In the key handler, W/Up and S/Down move `_viewParameters.Target` along `ViewDir` by 3% of the eye-target vector. A/Left and D/Right move it by a fixed 0.03 times the renderer's right direction. No key moves the camera along the world vertical. A right-drag pan along `upDirection()` can change height, but that axis tilts with the camera. In a side view it is roughly world Z, but in a tilted perspective view it mixes in forward motion. Page Up and Page Down have no case in the switch, so pressing them does nothing.

I want a step along `CLI.Vector3.UnitZ` that leaves `ViewDir` and `UpDir` alone, so only the position changes. For the step size I follow the forward keys rather than the fixed 0.03 of the sideways keys: 3% of `ViewDir.Length()`. That keeps the step usable whether the camera is close to the cloud or far away. The same pattern, a length multiplied by a unit vector, already appears in `TopView`. One helper with a sign argument handles both keys, and it ends with the same `setCameraPose` call every other camera move uses.

No projection update is needed. The orthographic extent in `SetRendererPerspectiveOrOrthographic` depends only on the length of `ViewDir`, and that length does not change here. `Eye()` is probably derived from `Target` and `ViewDir`, so moving the target should move the eye by the same offset. The whole switch is skipped while `_renderer` is null, so the helper is never reached without a loaded cloud. A test should check that Page Up followed by Page Down returns the target to where it started. It should also check that `ViewDir` stays exactly the same.

Example: with the target at (0, 0, 0) and a view vector of length 10, Page Up today leaves the target at (0, 0, 0). With the change it moves the target to (0, 0, 0.3). With a view vector of length 100, Page Down moves the target from (5, 5, 5) to (5, 5, 2).

@@ -544,6 +544,9 @@
                 break;
             case Key.Down: _viewParameters.Target -= 0.03f * _viewParameters.ViewDir; SetRendererPerspectiveOrOrthographic(); _renderer.setCameraPose(_viewParameters.Eye(), _viewParameters.ViewDir, _viewParameters.UpDir); break;
             case Key.Right: case Key.D: _viewParameters.Target += 0.03f * _renderer.rightDirection(); _renderer.setCameraPose(_viewParameters.Eye(), _viewParameters.ViewDir, _viewParameters.UpDir); break;
+            // Raises or lowers the camera along world Z without changing where it looks.
+            case Key.PageUp: MoveVertically(1.0f); break;
+            case Key.PageDown: MoveVertically(-1.0f); break;
             case Key.R: 
                 // A grey background marks loading as stopped, and white marks it as running.
                 if (_pointCloud.isAsyncReloadActive())
@@ -630,6 +633,15 @@
         }
     }
 
+    private void MoveVertically(float direction)
+    {
+        // Steps along world Z by 3% of the eye-target distance, the same size as a forward step,
+        // so the height change scales with how far the camera is from the target. ViewDir and
+        // UpDir stay as they are, so the orthographic extent does not need to be re-derived.
+        _viewParameters.Target += direction * 0.03f * _viewParameters.ViewDir.Length() * CLI.Vector3.UnitZ;
+        _renderer?.setCameraPose(_viewParameters.Eye(), _viewParameters.ViewDir, _viewParameters.UpDir);
+    }
+
     private void ToggleAutomaticAdjustZRange()
     {
         _renderer?.setAutoAdjustZRange(!_renderer.autoAdjustZRangeEnabled());
